Sub-lord boundary lookups treat longitude as a straight line instead of a circle. A position is brought into range only by subtracting 360 once, so negative longitudes and anything from 720 upward are not reduced. They fall through to the first boundary instead of landing in their real sub. The interval check never reports a position as inside an interval that crosses 0 degrees.

A requested size other than 2193 keeps its count but gets the 249 table, so a large count can read past the end of the table. Each lookup also scans linearly through up to 2193 boundaries.

Lookups should work for any longitude on the circle, handle intervals that cross 0, never read outside the table, and return the same boundaries as today for positions already in range.

GetNextSubIndex does the core job of this class. It takes a longitude, subtracts 360 once if the value is 360 or more, and then walks k from 0 while k is below m_nMax - 1. It returns k+1 for the first k where dblSubLord[k] <= pos < dblSubLord[k+1]. If no interval matches, it wraps to index 0 and the first boundary.

That single subtraction is the weakness, and the comment above it admits it. A value of 725 becomes 365, matches nothing, and wraps to 0, although it is really 5 degrees. A value of -5 is never touched. If the first boundary is at 0 or above, -5 is below it and also wraps to 0, although on the circle it is 355 degrees.

Longitudes that come from arithmetic, such as a position plus an offset or a cusp minus a span, can easily land outside [0, 360). So a full reduction onto the circle is wanted, not another special case.

I plan a small static helper that reduces any finite value with the % operator and adds 360 when the remainder is negative. A tiny negative such as -1e-15 can round to exactly 360.0 after adding 360, so the helper clamps that case to 0.0.

For infinities and NaN the helper returns NaN, and GetNextSubIndex keeps its present fallback for that case: index 0 and dblSubLord[0]. This matches today's results. NaN fails every comparison. +Infinity survives the subtraction and is never below any boundary. -Infinity is below the first boundary. All three end at index 0 today, and they still do.

I also check that in-range inputs come out bit for bit the same. For 0 <= v < 360, v % 360 is v itself. For 360 <= v < 720, both v - 360 and v % 360 are exact, so the old and new values are equal.

The second problem is the loop bound. The constructor keeps m_nMax as passed, but only 2193 selects the larger table. A count such as 500 therefore pairs with the 249-entry table, and its comment only asks that the table be large enough. If the position is at or past the 249th boundary, or below the first, the scan reaches indices beyond the table and throws.

I bound the search by Math.Min(m_nMax, dblSubLord.Length). A smaller m_nMax still limits the search to its first entries, exactly as now. A larger one can no longer run past the table, so such a lookup wraps to 0 instead of throwing. That is the one difference a caller can notice for in-range positions, and only where the old code crashed. The constructor comment then needs to say this instead of stating a precondition. The public m_nMax field keeps its value, so anything else that reads it sees what it sees today.

While I rewrite the lookup, I replace the linear scan with a binary search. The header already says the table is ascending, so I keep the invariant dblSubLord[nLow] <= pos < dblSubLord[nHigh], starting from 0 and nCount - 1, and narrow until the two are adjacent. The result is nHigh.

Before the search, the out-of-range cases return index 0 as before: fewer than two entries, a position below dblSubLord[0], or a position at or past dblSubLord[nCount - 1]. The check on nCount comes before any indexing. When nCount is 0 or less, the fallback still reads dblSubLord[0], exactly as the old code did.

Equal neighbouring boundaries do not change the answer. The linear scan returns the first index whose value is above the position. The binary search also ends on that index, because it tracks the largest index at or below the position. I keep the table[3] <= pos < table[4] example in the comment because it still describes the result.

IsInside is the third circular gap. Both ends are inclusive and there is no wrap. When dblPrevPos lies above dblNextPos, for example prev 350 and next 10, no value can be both at most 10 and at least 350, so the method always answers false.

I add a branch for prev > next that reports inside when the position is at or above prev, or at or below next. With prev 350 and next 10, a position of 355 now gives true, and so does 5; 180 stays false. When prev <= next the old two comparisons run unchanged.

I deliberately do not reduce dblCurPos inside IsInside. With prev 350 and next 360, a current position of 360 is inside today and would drop out if it became 0.

Two examples sum up the lookup. A position of 725 today becomes 365, matches no interval and returns 0 with dblSubLord[0]. After the change it reduces to 5 and returns the index of the first boundary above 5, the same answer 5 itself gives. A position of -5 today returns 0. Afterwards it is treated as 355: it returns the first boundary above 355, or 0 if 355 is at or past the last boundary.

FindTimeInterval and FindTimeFromPosition keep their signatures and behaviour. The public FindTimeInterval used with a 2193 table still forwards straight to the chart.

A test should pin several things. 725 and 5 give the same index, -5 and 355 agree, and 360 agrees with 0. A position exactly on the last boundary wraps to 0. With a count above the table length, a high position returns 0 instead of throwing. Over both tables, every boundary and every midpoint gives the same index as the old linear scan. IsInside answers true across a 0-degree crossing and false for a point outside it.

I also update the header comment so it says the longitude is reduced onto the circle and located by binary search.

@@ -1,7 +1,8 @@
 /*
  * Locates sub-lord boundaries in a table of ascending longitudes and asks a chart for the matching
- * times. The constructor picks the boundary table by the requested size. GetNextSubIndex finds the
- * first boundary above a longitude. FindTimeFromPosition passes that boundary to the chart through
+ * times. The constructor picks the boundary table by the requested size. GetNextSubIndex reduces a
+ * longitude onto the circle and finds the first boundary above it by a binary search over the
+ * ascending table. FindTimeFromPosition passes that boundary to the chart through
  * FindTimeInterval and repeats the call until the returned flag is 0 or 2.
  */
 using System;
@@ -18,8 +19,8 @@
     //----------------------------------------------------------------------------
     public EphCuspTransitData(int nMax)
     {
-      // m_nMax is kept even when it selects the 249 table, and GetNextSubIndex uses it as its loop
-      // bound, so the table must have at least m_nMax entries.
+      // m_nMax is kept even when it selects the 249 table. GetNextSubIndex searches only the first
+      // m_nMax entries, and never more than the table holds, so a larger m_nMax cannot run past it.
       this.m_nMax = nMax;
       // Only 2193 selects the larger table; every other value falls back to the 249 table.
       if (this.m_nMax == 2193)
@@ -37,8 +38,13 @@
                           double dblPrevPos,
                           double dblNextPos)
     {
-      // Both ends are inclusive and there is no wrap at 360, so an interval that crosses 0 degrees
-      // never reports inside.
+      // Both ends are inclusive. When the previous boundary lies above the next one the interval
+      // crosses 0 degrees, so a position counts as inside at or above the previous boundary or at
+      // or below the next one.
+      if (dblPrevPos > dblNextPos)
+      {
+        return (dblCurPos >= dblPrevPos || dblCurPos <= dblNextPos);
+      }
       if      (dblCurPos > dblNextPos)
         return false;
       else if (dblCurPos < dblPrevPos)
@@ -47,6 +53,29 @@
         return true;
     }
 
+    //----------------------------------------------------------------------------
+    private static double NormalizeDegrees(double dblPos)
+    {
+      // Infinity and NaN have no place on the circle; NaN is passed back so the caller can fall
+      // back to the first boundary.
+      if (double.IsNaN(dblPos) || double.IsInfinity(dblPos))
+      {
+        return double.NaN;
+      }
+      double dblResult = dblPos % 360.0;
+      if (dblResult < 0.0)
+      {
+        dblResult += 360.0;
+        // A tiny negative value can round up to exactly 360 after the shift.
+        if (dblResult >= 360.0)
+        {
+          dblResult = 0.0;
+        }
+      }
+      return dblResult;
+    }
+
+    //----------------------------------------------------------------------------
     private DateTime FindTimeFromPosition(EphCalcPlanet pChart, 
         VedicBpUtil.eObjectType objType, 
         byte v_bytObjId, 
@@ -86,27 +115,33 @@
     //----------------------------------------------------------------------------
     private int GetNextSubIndex(double[] dblSubLord, double v_dblPos, out double r_dblNextPos)
     {
-      // Only one 360 is subtracted, so a value of 720 or more stays out of range and falls through
-      // to index 0.
-      if (v_dblPos >= 360.0)
+      // Any longitude, including negative ones and ones of 720 or more, is reduced to [0, 360).
+      v_dblPos = NormalizeDegrees(v_dblPos);
+      // The search covers the first m_nMax entries but never more than the table holds.
+      int nCount = Math.Min(m_nMax, dblSubLord.Length);
+      // A position that is not a number, below the first boundary or at or past the last one, or a
+      // table too short to hold an interval, wraps to index 0 and the first boundary.
+      if (double.IsNaN(v_dblPos) || nCount < 2 ||
+          v_dblPos < dblSubLord[0] || v_dblPos >= dblSubLord[nCount - 1])
       {
-        v_dblPos = v_dblPos - 360.0;
+        r_dblNextPos = dblSubLord[0];
+        return(0);
       }
-      int  k;
-      for (k = 0;k < m_nMax - 1;k++)
+      // Keep dblSubLord[nLow] <= pos < dblSubLord[nHigh] while narrowing, so the loop ends on the
+      // first boundary above the position. Example: a position with table[3] <= pos < table[4]
+      // returns 4 and sets the next position to table[4].
+      int nLow  = 0;
+      int nHigh = nCount - 1;
+      while (nHigh - nLow > 1)
       {
-        // Example: a position with table[3] <= pos < table[4] returns 4 and sets the next position
-        // to table[4].
-        if (v_dblPos >= dblSubLord[k] && v_dblPos < dblSubLord[k+1])
-        {
-          r_dblNextPos = dblSubLord[k+1];
-          return(k+1);
-        }
+        int nMid = nLow + (nHigh - nLow) / 2;
+        if (dblSubLord[nMid] <= v_dblPos)
+          nLow = nMid;
+        else
+          nHigh = nMid;
       }
-      // If the position is at or past the last boundary, or below the first, the search wraps to
-      // index 0 and the first boundary.
-      r_dblNextPos = dblSubLord[0];
-      return(0);
+      r_dblNextPos = dblSubLord[nHigh];
+      return(nHigh);
     }
   }
 }
